When a creature's top speed is low, its acceleration is meant to drop in proportion. That holds for the appearance row, the movement factor and stealth, but not for the per-frame speed modifier. A creature slowed to a crawl by a modifier still starts at full acceleration, and a naturally slow one that is hastened stays sluggish. Make the acceleration follow the top speed the frame really ends up with, in stealth and out of it. Turbo, a modifier of one, a modifier that stops the creature, and non-stealth drives built directly through the constructor should behave as they do now.

The rule at stake is the one for slow drivers. In `From`, once the factor is applied, a top speed at or below 1.8 multiplies the acceleration by `maxSpeed / 1.8f`. `ForStealth` repeats the same rule with the walk-animation speed in place of the top speed and `StealthAcceleration` in place of the row's figure. Both say the same thing about the game: something that can only move slowly should not reach its speed as sharply as a runner does.

`ForFrame` is where that breaks. Its last statement returns the drive with `MaxSpeed` multiplied by `modScale` and touches nothing else. The acceleration is therefore whatever was right for the speed before the modifier. Two routes to the same top speed, one through the factor given to `From` and one through the frame modifier, end in different handling, and nothing in the code suggests that this is intended.

The default drive shows it well. It is built with a max speed of 5.4 and an acceleration of 50. With a modifier of 0.25 and no stealth, the present lines give a top speed of 1.35 and leave the acceleration at 50. Had the same 0.25 come in as the factor to `From`, the top speed would also be 1.35, but the acceleration would be 50 * 1.35 / 1.8, which is 37.5. With the new lines `ForFrame` gives 37.5 as well.

The opposite direction is just as wrong. A row with a max speed of 0.9 and no acceleration of its own gets the default 25, tapered to 12.5. Hasten it with a modifier of 3 and the top speed becomes 2.7, which is well clear of the slow range, yet today the acceleration stays at 12.5. The penalty for being slow outlives the slowness. Working it out again from 25 at a top speed of 2.7 gives the full 25.

Stealth has the same fault on a different base. The default drive has a walk speed of 1.7, so sneaking starts from 15 * 1.7 / 1.8, about 14.17. A modifier of 0.5 brings the top speed to 0.85 and today the acceleration remains about 14.17. Under the new lines it becomes 15 * 0.85 / 1.8, about 7.08. A modifier of 1.5 lifts the sneaking speed to 2.55 and gives the whole 15.

The simplest remedy would be to multiply the acceleration by the modifier too. I reject that because it is a different rule. A modifier of 0.5 on the default drive leaves 2.7, which is above the limit, and `From` would not reduce the acceleration there at all. Plain multiplication would halve it to 25 and bring in a penalty that no other path applies. The taper has to depend on the resulting speed and not on the size of the modifier.

Another route is to undo the old taper and apply the new one, as a ratio of the two. That needs a division by the previous proportion, which fails when the previous top speed is zero, and it is harder to read. It is also unnecessary, because `BaseAcceleration` already carries the unscaled figure so that turbo can restore it. Starting from that figure each time is direct, and no error builds up from scaling something already scaled.

So I put the rule in one private function, `TaperedAcceleration`, which takes a full acceleration and a top speed, and I name the limit `SlowSpeed`. `From` and `ForStealth` call it and keep their results, since the comparison is still at or below 1.8 and the arithmetic is the same multiplication by the same quotient. The third user is a small `WithMaxSpeed` that `ForFrame` uses to move a drive to its modified speed. With three places needing the rule, leaving two handwritten copies and adding another would invite the next mismatch.

`ForFrame` has to choose the right full figure. In stealth that is `StealthAcceleration`, because `ForStealth` starts from it and ignores the row. Otherwise it is `BaseAcceleration`. I deliberately leave `BaseAcceleration` alone on the stealth variant: its documentation says it is the row's value, and overwriting it with 15 would make that false for anyone who goes on to ask that variant for turbo.

Drives built straight through the constructor need a decision, since their `BaseAcceleration` is zero. Tapering from zero would leave the creature unable to start at all. Turbo falls back to `Acceleration` in that case, but here the fallback would be a guess: for a slow drive I could not tell whether the given figure has been tapered already, and reducing it again would make the value jump as soon as the modifier moved slightly off one. Outside stealth, then, such a drive keeps its given acceleration and only its speed is scaled, as happens now. The callers I know of get their drives from `Load`, `From` or `Default`, so this matters mostly to code that builds one by hand.

A modifier of zero is the other special case. The formula would give an acceleration of zero along with a top speed of zero. If the movement step also brakes with `Acceleration`, which is probable but still has to be checked in the keyboard movement code, a creature rooted in mid-run would then never lose its speed. For a resulting top speed of zero or below I therefore keep the acceleration the drive already has, which is today's result. Very small positive modifiers do get a small acceleration, just as a very small factor does in `From`, and that follows from the rule itself.

Turbo does not change. It is applied first and overrides everything else, and its acceleration comes from `BaseAcceleration` or the stealth figure without passing through the new function. A modifier of exactly one also keeps its early return, so the common frame does no extra arithmetic and yields the same value as before.

No public signature changes, so the call in keyboard movement, which passes the creature's stealth state and turbo along with the modifier, compiles as it stands. What it will notice is the different acceleration for modified speeds in or near the slow range. The force-speed code that only reads `MaxSpeed` from `From` or `Load` gets the same numbers. The comments that describe the frame order, the purpose of the unscaled value and the default drive need to mention the new dependence.

For tests, I would pin the agreement between the two routes: the default drive at 0.25 should give 1.35 and 37.5 within a small tolerance, matching `From` with that factor. Beside it belong the hastened slow row at 2.7 and 25, the two stealth cases, and a modifier of 0.5 on the default drive that leaves 50 untouched. The guards deserve their own cases: a zero modifier keeps the acceleration, a constructor-built drive keeps its own outside stealth, a modifier of one returns an equal value, and turbo gives the same result whatever the modifier is.

@@ -2,7 +2,9 @@
  * Builds a creature's forward-drive values from its appearance-table row, putting fixed defaults
  * in place of any value that is zero or negative. It then derives per-frame variants from them.
  * ForFrame applies turbo first, which overrides everything else. Otherwise it applies stealth,
- * then scales the top speed by the modifier.
+ * then scales the top speed by the modifier. A creature whose top speed is at or below SlowSpeed
+ * accelerates in proportion to that speed. The proportion is taken from the top speed the frame
+ * ends up with, so a modifier that slows or hastens a creature can move its acceleration too.
  */
 using Pelbenia.Core.Formats.TwoDA;
 using Pelbenia.Core.Game;
@@ -24,6 +26,12 @@
 
     public const float StealthAcceleration = 15f;
 
+    /// <summary>
+    /// The top speed below which a creature no longer gets its full acceleration. From here down
+    /// the acceleration shrinks in proportion to the top speed.
+    /// </summary>
+    public const float SlowSpeed = 1.8f;
+
     public static DriveParameters From(
         float driveMaxSpeed,
         float driveAccl,
@@ -33,18 +41,12 @@
     {
         float maxSpeed = (driveMaxSpeed > 0f ? driveMaxSpeed : 6f) * factor;
         float baseAcceleration = driveAccl > 0f ? driveAccl : 25f;
-        float acceleration = baseAcceleration;
-        // Slow drivers get proportionally less acceleration. For example, a max speed of 0.9 with
-        // the default 25 gives 25 * 0.9 / 1.8 = 12.5.
-        if (maxSpeed <= 1.8f)
-        {
-            acceleration *= maxSpeed / 1.8f;
-        }
 
-        // BaseAcceleration keeps the unscaled value so that turbo can restore it.
+        // BaseAcceleration keeps the unscaled value so that turbo can restore it and ForFrame can
+        // scale it again for a different top speed.
         return new DriveParameters(
             maxSpeed,
-            acceleration,
+            TaperedAcceleration(baseAcceleration, maxSpeed),
             driveAnimWalk > 0f ? driveAnimWalk : 2f,
             driveAnimRun > 0f ? driveAnimRun : 4f)
         {
@@ -53,7 +55,9 @@
     }
 
     /// <summary>
-    /// The row's acceleration before any slow-speed scaling.
+    /// The row's acceleration before any slow-speed scaling. It is zero on a value built through
+    /// the constructor. Outside stealth, such a value keeps its given Acceleration when ForFrame
+    /// scales its top speed.
     /// </summary>
     public float BaseAcceleration { get; init; }
 
@@ -69,6 +73,12 @@
             : BaseAcceleration > 0f ? BaseAcceleration : Acceleration,
     };
 
+    /// <summary>
+    /// The drive for one frame. Turbo ignores modScale. Otherwise modScale multiplies the top
+    /// speed, and the acceleration is worked out anew for the result: a creature slowed to a
+    /// crawl picks up speed more gently, and a slow one that is hastened gets back up to its
+    /// full acceleration. A scale of exactly one changes neither.
+    /// </summary>
     public DriveParameters ForFrame(bool stealth, float modScale, bool turbo)
     {
         if (turbo)
@@ -83,8 +93,39 @@
             return drive;
         }
 
-        return drive with { MaxSpeed = drive.MaxSpeed * modScale };
+        // Stealth has its own full acceleration, so the row's is used only outside of it.
+        float fullAcceleration = stealth ? StealthAcceleration : BaseAcceleration;
+        return drive.WithMaxSpeed(drive.MaxSpeed * modScale, fullAcceleration);
     }
+
+    /// <summary>
+    /// Moves this drive to another top speed and derives the acceleration that belongs to it from
+    /// the unscaled fullAcceleration.
+    /// </summary>
+    private DriveParameters WithMaxSpeed(float maxSpeed, float fullAcceleration)
+    {
+        // A creature brought to a halt keeps its acceleration, because scaling would make it zero.
+        // Without a full acceleration there is nothing to scale from, so the present one stays.
+        if (maxSpeed <= 0f || fullAcceleration <= 0f)
+        {
+            return this with { MaxSpeed = maxSpeed };
+        }
+
+        return this with
+        {
+            MaxSpeed = maxSpeed,
+            Acceleration = TaperedAcceleration(fullAcceleration, maxSpeed),
+        };
+    }
+
+    /// <summary>
+    /// Slow drivers get proportionally less acceleration. For example, a max speed of 0.9 with a
+    /// full acceleration of 25 gives 25 * 0.9 / 1.8 = 12.5.
+    /// </summary>
+    private static float TaperedAcceleration(float fullAcceleration, float maxSpeed) =>
+        maxSpeed <= SlowSpeed
+            ? fullAcceleration * (maxSpeed / SlowSpeed)
+            : fullAcceleration;
 
     public static DriveParameters Load(GameData data, int appearanceRow, float factor = 1f)
     {
@@ -103,19 +144,18 @@
 
     public DriveParameters ForStealth()
     {
-        float acceleration = StealthAcceleration;
         // Stealth moves at the walk-animation speed. For example, AnimWalk 0.9 gives an
-        // acceleration of 15 * 0.5 = 7.5.
-        if (AnimWalk <= 1.8f)
+        // acceleration of 15 * 0.5 = 7.5. BaseAcceleration still holds the row's value.
+        return this with
         {
-            acceleration *= AnimWalk / 1.8f;
-        }
-
-        return this with { MaxSpeed = AnimWalk, Acceleration = acceleration };
+            MaxSpeed = AnimWalk,
+            Acceleration = TaperedAcceleration(StealthAcceleration, AnimWalk),
+        };
     }
 
     /// <summary>
-    /// With a max speed of 5.4, above 1.8, the acceleration stays at 50.
+    /// With a max speed of 5.4, above SlowSpeed, the acceleration stays at 50. A frame modifier
+    /// of 0.25 takes the max speed to 1.35 and the acceleration to 37.5.
     /// </summary>
     public static readonly DriveParameters Default = From(5.4f, 50f, 1.7f, 5.4f);
 }
